When a cell component's item is swapped for another one, its view keeps looking for the moving parts that belonged to the item it was created with. If the new item has different moving parts, for example a finger grip replacing a jaw grip, the wrong joints follow the args, or none do. The new mechanism also appears without the component's current joint values, selection highlight and leaking-cup marking.

After an item change the view should look as if it had been created for the new item. An unsupported item type should still be rejected only when the view is created.

The root of the trouble is that the choice of named sub-mechanisms is made once, inside Make, and then frozen. Make looks at the item type, picks the names and hands them to the private constructor, which stores them in the readonly mMechNames. When the item changes, OnItemChanged rebuilds the mechanism and its view model, but it looks up those same stored names under the new mechanism. Nothing asks what the new item calls its moving parts.

Take a component created for a BJawGrip, whose names are Slide, Neck and Moving. Its item becomes a BFingerGrip, which Make would set up with just Moving, and the args are a single value, 30. Under the present lines mMechs still has three entries, so the test on Comp.Args.Length compares 1 with 3 and returns. The finger never follows its arg. With the names taken from the new item there is one entry, the count matches, and Moving gets 30.

The opposite swap is worse, because it gives a wrong picture instead of a still one. A component created for a finger grip has only Moving in its list. Swap in a jaw grip with args 10, 20 and 30, and the next time args are applied Moving receives 10, the value meant for Slide, while Slide and Neck get nothing. Chosen afresh, the names are Slide, Neck and Moving, and they receive 10, 20 and 30 in that order.

The same staleness can appear without a change of class. BGripperM and BGripperS supply MechNames from the instance, so two grippers of one class may probably carry different names. A pallet can also go from an ordinary one, with no named parts, to one where IsTBC7030 is true and Pusher should move. In that case mMechs is null today and the lookup in OnItemChanged is skipped altogether.

There is a second gap even when the names happen to agree. OnItemChanged finds the new sub-mechanisms and then goes straight to ChildAdded, without applying the args. The new mechanism is therefore shown in whatever pose it comes with until something else triggers an update. The component's selection and its cup marking are not carried over at that point either.

The fix I want is one place that answers which names an item has, used both at creation and on an item change. I move the type switch into a private static GetMechNames that returns only names, and let Make and OnItemChanged both call it. Adding a second, smaller switch inside OnItemChanged would be quicker, but the two lists would drift apart the first time someone adds an equipment type. Having the cell view model throw away the whole component view and call Make again is another route. The cell view model does already build these through Make, but that would push this class's own duty onto its callers, and the regrip station picture calls Make as well.

The order of the cases matters, since an item that matches several takes the first. I keep the order and fold the special pallet test into the switch as a guarded case ahead of the plain BPallet one. The regrip station is the exception, because it needs its own view class and not merely names, so Make tests for it first. The compiler would already refuse the present station case if an earlier unguarded case covered it, so the move could only matter if one of the earlier types derived from the station, which is very unlikely. The switch still lists the station, with no names, for the benefit of an item change.

The colour argument goes away with this. The private constructor accepts a Color32 and never reads it, so the values passed from BCellTech have no effect on what is displayed. Carrying a colour through the new lookup would mean returning a pair of which one half is ignored. The constructor is private, so no caller outside the class can depend on its shape, while Make and the protected constructor that BRegripStnVM builds on keep their signatures.

Unsupported types need care. Make throws BadCaseException for them, and that must stay. Today an item change never throws it, and a change notification is a poor place to start. So GetMechNames returns null for a type it does not know; Make turns that into the same exception, and OnItemChanged treats it as having no named parts. The mechanism is still rebuilt and added as a child, as it is now.

Items without named parts now pass through the same private constructor with an empty sequence, and mMechs starts as an empty array instead of null. That makes the early return in OnArgsChanged important. If it only compared lengths, it would read Comp.Args.Length even for furniture or a light box, which the null test avoids today. If Args is an immutable array that was never set, that read would fail. Testing mMechs.Length == 0 first keeps the short circuit for exactly those items.

In OnItemChanged I bring the new mechanism up to date before ChildAdded, so the child is already posed when it is announced. It gets the args, then IsSelected from the component, then the cup marking through OnPropChanged with EProp.LeakyCupsChanged, so the cup rule is not written out twice. All of this is skipped when the new item has no mechanism. ResolveMechs also leaves the list empty in that case, so the old item's sub-mechanisms are not kept and driven. As a side effect, creating a view for a named type that has no mechanism no longer fails at the name lookup.

OnArgsChanged is virtual and BRegripStnVM overrides it, so a station will now run its own version after an item change. It already calls that method itself, so this is probably harmless, but if it keeps references to parts of the old mechanism it would be moving those. That still has to be checked. A view of the plain class whose item becomes a regrip station shows the new mechanism but cannot turn into a BRegripStnVM; an object cannot change its class, and swapping the view would be the owner's job.

Timing deserves a thought too. If the item change is announced before the args are replaced, the old args are applied to the new names for a moment. Too few of them and nothing is applied; enough of them and the pose is briefly wrong, until the args change that the class signs up for arrives. A name that the new mechanism lacks is still not hidden: FindChild then probably gives null and applying the args fails, as it would when creating a view for that item.

A test should swap a jaw grip for a finger grip and back, and check the joint values straight after the item change with no separate args change. It should also go from an ordinary pallet to a TBC7030 one and see Pusher follow the first arg, and change the item of a selected component and find the new mechanism selected. Last, it should pin that Make still throws BadCaseException for an unknown type, while changing an existing component to such a type does not.

@@ -2,7 +2,8 @@
  * View model for one cell component, showing its mechanism as its only child. Make chooses the
  * setup by item type. Some types get named sub-mechanisms whose joint values follow the
  * component's args in order. It signs up for transform, args and item changes. An item change
- * rebuilds the mechanism VM and re-resolves the named sub-mechanisms. Leaky-cup changes mark
+ * rebuilds the mechanism VM, picks the sub-mechanism names afresh for the new item, and brings the
+ * new mechanism to the component's joint values, selection and cup state. Leaky-cup changes mark
  * "CUP:" mechanisms as colliding.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
     public class CellComponentVM : VModel
     {
-        private readonly Mechanism[] mMechs;
-        private readonly string[] mMechNames;
+        // The named sub-mechanisms of the current item, in arg order. Empty if it has none.
+        private Mechanism[] mMechs = new Mechanism[0];
         private readonly CellComponent mComp;
 
         private Mechanism mMech;
@@ -22,30 +23,40 @@
 
         public static CellComponentVM Make(CellComponent comp)
         {
-            // TBC7030 pallets are handled first, because the BPallet case below would also match
-            // them.
-            if (comp.Item is BPallet pallet && pallet.IsTBC7030)
-                return new CellComponentVM(comp, BCellTech.ClrEquipment, "Pusher".Yield());
+            // The regrip station poses its mechanism in a VM class of its own.
+            if (comp.Item is BRegripStn) return new BRegripStnVM(comp);
 
-            // Cases are tried top to bottom, so an item matching several cases gets the first. An
-            // unmatched item type throws BadCaseException.
+            // An unmatched item type throws BadCaseException.
+            var names = GetMechNames(comp) ?? throw new BadCaseException(comp.Item);
+            return new CellComponentVM(comp, names);
+        }
+
+        // Names of the sub-mechanisms driven by the args of the component's current item, in arg
+        // order. Empty if the item has no such mechanisms, null if the item type is not known.
+        private static IEnumerable<string> GetMechNames(CellComponent comp)
+        {
+            var none = Enumerable.Empty<string>();
+
+            // Cases are tried top to bottom, so an item matching several cases gets the first.
+            // TBC7030 pallets must stay ahead of the general BPallet case.
             switch (comp.Item)
             {
-                case BPallet _: return new CellComponentVM(comp);
-                case BProfileGrip _: return new CellComponentVM(comp, BCellTech.ClrGripper, "Slide".Yield());
-                case BGripperM gm: return new CellComponentVM(comp, BCellTech.ClrGripper, gm.MechNames);
-                case BGripperS gs: return new CellComponentVM(comp, BCellTech.ClrGripper, gs.MechNames);
-                case BCupGrip _: return new CellComponentVM(comp);
-                case BRegripStn _: return new BRegripStnVM(comp);
-                case BDispenser _: return new CellComponentVM(comp, BCellTech.ClrDispenser, BDispenser.MechNames);
-                case BJawGrip _: return new CellComponentVM(comp, BCellTech.ClrDispenser, new[] { "Slide", "Neck", "Moving" });
-                case BFurniture _: return new CellComponentVM(comp);
-                case BLightBox _: return new CellComponentVM(comp);
-                case BFlipConveyor _: return new CellComponentVM(comp, BCellTech.ClrEquipment, new[] { "Frame", "Table" });
-                case BTiltConveyor _: return new CellComponentVM(comp, BCellTech.ClrEquipment, "Table".Yield());
-                case BEquipment _: return new CellComponentVM(comp);
-                case BFingerGrip _: return new CellComponentVM(comp, BCellTech.ClrDispenser, "Moving".Yield());
-                default: throw new BadCaseException(comp.Item);
+                case BPallet pallet when pallet.IsTBC7030: return "Pusher".Yield();
+                case BPallet _: return none;
+                case BProfileGrip _: return "Slide".Yield();
+                case BGripperM gm: return gm.MechNames;
+                case BGripperS gs: return gs.MechNames;
+                case BCupGrip _: return none;
+                case BRegripStn _: return none;
+                case BDispenser _: return BDispenser.MechNames;
+                case BJawGrip _: return new[] { "Slide", "Neck", "Moving" };
+                case BFurniture _: return none;
+                case BLightBox _: return none;
+                case BFlipConveyor _: return new[] { "Frame", "Table" };
+                case BTiltConveyor _: return "Table".Yield();
+                case BEquipment _: return none;
+                case BFingerGrip _: return "Moving".Yield();
+                default: return null;
             }
         }
 
@@ -60,12 +71,10 @@
             Signup(nameof(Comp.ItemChanged));
         }
 
-        private CellComponentVM(CellComponent comp, Color32 color, IEnumerable<string> mechs) : this(comp)
+        private CellComponentVM(CellComponent comp, IEnumerable<string> names) : this(comp)
         {
-            mMechNames = mechs.ToArray();
-            // Each name is looked up under the component's mechanism, and the args are applied at
-            // once.
-            mMechs = mMechNames.Select(a => Mech.FindChild(a)).ToArray();
+            // The named mechanisms are looked up and the args are applied at once.
+            ResolveMechs(names);
 
             OnArgsChanged();
         }
@@ -74,12 +83,20 @@
 
         public override Matrix3 GetXFM() => mComp.Xfm;
 
+        // Looks up each name under the current mechanism. Without a mechanism nothing is driven.
+        private void ResolveMechs(IEnumerable<string> names)
+        {
+            mMechs = (mMech == null)
+                ? new Mechanism[0]
+                : names.Select(a => mMech.FindChild(a)).ToArray();
+        }
+
         protected virtual void OnArgsChanged()
         {
             // Nothing is applied without named mechanisms, or with fewer args than mechanisms. Arg
             // n drives mechanism n and extra args are ignored. With names Frame and Table and args
             // a, b, c, Frame gets a and Table gets b.
-            if (mMechs == null || Comp.Args.Length < mMechs.Length) return;
+            if (mMechs.Length == 0 || Comp.Args.Length < mMechs.Length) return;
 
             for (int n = 0; n < mMechs.Length; n++)
             {
@@ -132,8 +149,20 @@
             {
                 mMechVM.Removed(Id);
                 mMechVM = MechanismVM.Make(mMech = mComp.Mech);
-                if (mMechs != null && mMech != null)
-                    for (int n = 0; n < mMechs.Length; n++) mMechs[n] = mMech.FindChild(mMechNames[n]);
+
+                // The new item may have other named mechanisms than the old one. An item type that
+                // is not known is shown without any, rather than throwing during a notification.
+                ResolveMechs(GetMechNames(mComp) ?? Enumerable.Empty<string>());
+
+                // The new mechanism knows nothing of the component's state yet, so it is brought
+                // up to date before it is announced as a child.
+                if (mMech != null)
+                {
+                    OnArgsChanged();
+                    mMech.IsSelected = mComp.IsSelected;
+                    OnPropChanged(null, EProp.LeakyCupsChanged);
+                }
+
                 ChildAdded();
             }
         }
